A negotiation round notice item can only be turned into its create contract as the stored item itself: the contract carries the item's Id, audit fields and link id. Anyone who wants to start a new item from an existing one, for example for another round, gets a contract that points back at the old record and has to clean it by hand.

Let callers ask, for one item or a whole list, for a contract that describes a new item. It should keep InternalUID, CompanyCode and ReplyUniqueIdentifier, but carry Id 0, no audit fields and no link id. Existing calls must give what they give today.

TransformToCreateAttributeGroup for a NegotiationRoundNoticeItem always describes the stored record. It copies InternalUID, lets SOAAdapter fill the audit fields, and then copies CompanyCode, ReplyUniqueIdentifier, Id and, when it is not null, NegotiationRoundNoticeRepliesToNegotiateId. That is right when the contract is meant to represent that same item, but it is the only form on offer.

The awkward part shows on the way back. The contract-to-entity Transform tests dc.Id > 0 and calls MarkOld when that holds. A contract built from a stored item therefore comes back as an entity marked old, even if the caller only wanted its business values as a starting point. MarkOld probably makes the entity count as an existing record when it is saved, so a save could touch the old item instead of creating a new one.

Take an item with Id 42, CompanyCode "C1" and link id 7. Today the contract has Id 42, CompanyCode "C1", link id 7 and the audit fields of the source, and Transform marks the resulting entity old. With the new flag set to true, the contract has Id 0 and CompanyCode "C1", while the link id and the audit fields keep what the contract's constructor gives them. Transform then sees 0, the test dc.Id > 0 fails, and MarkOld is not called. With the flag set to false, the result is the same as today.

I add the choice as a second parameter, asNew, on a new overload, and let the one-argument method call it with false. An optional parameter on the existing method looks shorter, but the list overload passes TransformToCreateAttributeGroup as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. Keeping the one-argument signature leaves that conversion and every present call intact. The two-argument overload cannot match a delegate that takes one entity, so it does not make the method group ambiguous either.

Another way would be to build the ordinary contract first and reset the unwanted values afterwards. That works for Id, but not cleanly for the audit fields: they are filled inside SOAAdapter, and this method does not know which properties it writes. Skipping SetAuditFieldsInDataContract is simpler and stays correct if SOAAdapter ever fills more fields. It also keeps one body for both cases, so a business field that is added later is copied in both of them.

For Id I assign 0 explicitly instead of skipping the assignment. The constructor default is probably 0 as well, but the MarkOld decision hangs on this value, so I want it stated in the method. For the link id I do the opposite and leave the property alone, because a null link id is already handled that way: the contract keeps its constructor value. A new item most likely belongs under a different parent, and the caller is the one who knows which parent that is.

InternalUID is a deliberate exception, and it is copied in both modes. It lets a caller match each new contract to the item it came from, which is useful for a list. I also cannot assume that the contract's constructor supplies a usable value. It still has to be checked whether a caller holds the source item and the new item in one collection keyed by InternalUID. Such a caller would have to assign a fresh value itself.

The list needs the same choice, because a round normally has several items. The new list overload hands an anonymous delegate to TransformEntityListToDataContractList, and the delegate passes asNew along with each entity. List overloads elsewhere in this adapter already wrap the single-item method in a delegate like this, so the helper accepts that form. A null entity still gives null in either mode, since the check on ent comes before anything that reads the flag.

Several comments have to follow. The remark in the existing list overload speaks of the single-entity overload, and with two of them it should say that the one-argument overload is meant. The header should describe the new mode, since it says that the entity-to-contract methods copy audit fields. The comment above the dc.Id test is a good place to record that contracts for new items arrive there with Id 0, because that ties the two halves together.

A test should pin down both modes for an item with Id 42 and a link id. The one-argument call and the call with false should give the same Id, link id and audit fields. The call with true should give Id 0, the constructor's link id and audit values, and the source's InternalUID, CompanyCode and ReplyUniqueIdentifier. Sending that contract through Transform should produce an entity that is not marked old. A list of two items converted with true should show Id 0 on both contracts, and a null item should still give null.

@@ -5,7 +5,10 @@
  * one by one. The entity-to-contract methods also copy audit fields through SOAAdapter, while the
  * contract-to-entity method uses the incoming Id to decide whether the entity is marked old. The
  * list overloads pass the matching single-item method to generic list helpers, which apply it to
- * each element.
+ * each element. The entity-to-contract methods for negotiation round notice items also accept an
+ * asNew flag. When it is true, InternalUID and the business fields are still copied, but the audit
+ * fields and the link id are left out and Id is 0, so the contract describes an item that does not
+ * exist yet.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
@@ -30,6 +33,21 @@
 		/// </summary>
 		public static NegotiationRoundNoticeItemCreateDataContract TransformToCreateAttributeGroup(NegotiationRoundNoticeItem ent)
 		{
+			// The contract describes ent itself, with its own Id, link id and audit fields.
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Builds the contract for ent itself or for a new item that starts from the values of ent.
+		/// Returns null when ent is null, so callers must check the result before using it.
+		/// </summary>
+		/// <param name="ent">The item to read the values from.</param>
+		/// <param name="asNew">
+		/// True to describe a new item: Id is 0, and the audit fields and the link id are not
+		/// copied. InternalUID is copied in both cases, so the contract can be matched to ent.
+		/// </param>
+		public static NegotiationRoundNoticeItemCreateDataContract TransformToCreateAttributeGroup(NegotiationRoundNoticeItem ent, bool asNew)
+		{
 			NegotiationRoundNoticeItemCreateDataContract dc = null;
 			
 			if (ent != null)
@@ -38,16 +56,21 @@
 				dc.InternalUID = ent.InternalUID;
 				
 				// Audit fields are filled from ent after InternalUID is set and before any
-				// business field is copied.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				// business field is copied. They belong to the stored item, so a contract for
+				// a new item does not take them over.
+				if(!asNew)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				
 
 				dc.CompanyCode = ent.CompanyCode;
 				dc.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
-				dc.Id = ent.Id;
-				// The link id is assigned only when present; when it is null, dc keeps whatever
-				// value its constructor gave that property.
-				if(ent.NegotiationRoundNoticeRepliesToNegotiateId != null) 
+				// With Id 0, Transform does not mark the resulting entity old.
+				dc.Id = asNew ? 0 : ent.Id;
+				// The link id is assigned only when present and only when the contract describes
+				// ent itself; otherwise dc keeps whatever value its constructor gave that property.
+				if(!asNew && ent.NegotiationRoundNoticeRepliesToNegotiateId != null) 
 				{
 					dc.NegotiationRoundNoticeRepliesToNegotiateId = ent.NegotiationRoundNoticeRepliesToNegotiateId;
 				}
@@ -58,9 +81,20 @@
 
 		public static CustomListDataContract<NegotiationRoundNoticeItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<NegotiationRoundNoticeItem> ents)
 		{
-			// The method group resolves to the single-entity overload above, which the generic
-			// helper calls for each element of ents.
+			// The method group resolves to the one-argument single-entity overload above, which
+			// the generic helper calls for each element of ents.
 			return TransformEntityListToDataContractList<NegotiationRoundNoticeItemCreateDataContract, NegotiationRoundNoticeItem>(ents, TransformToCreateAttributeGroup);
+		}
+
+		/// <summary>
+		/// Builds one contract per element of ents, for the items themselves or for new items.
+		/// </summary>
+		/// <param name="ents">The items to read the values from.</param>
+		/// <param name="asNew">Applied to every element, as in the single-entity overload.</param>
+		public static CustomListDataContract<NegotiationRoundNoticeItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<NegotiationRoundNoticeItem> ents, bool asNew)
+		{
+			// A method group cannot carry asNew, so a delegate passes it on with each element.
+			return TransformEntityListToDataContractList<NegotiationRoundNoticeItemCreateDataContract, NegotiationRoundNoticeItem>(ents, delegate(NegotiationRoundNoticeItem ent) { return TransformToCreateAttributeGroup(ent, asNew); });
 		}
 		#endregion ToCreateAttributeGroup(entity)
 		
@@ -81,7 +115,8 @@
 
                 // A positive Id makes the entity be marked old. For example, Id 42 calls MarkOld,
                 // while Id 0 or below leaves the freshly constructed entity as it is. The test
-                // reads dc.Id, so assigning ent.Id later does not affect it.
+                // reads dc.Id, so assigning ent.Id later does not affect it. Contracts built with
+                // asNew set to true carry Id 0, so their entities are not marked old here.
                 if(dc.Id > 0)
                     ent.MarkOld();
 
